The launch checks in the loader tests are uneven and hard to read when they fail. When a launch is expected but never happens, the polling helper gives up silently and the test dies on a file-not-found exception rather than a message saying nothing launched. The opposite check, that a failed run launches nothing, exists only in the missing-file case, as a bare half-second sleep. The other error paths never check it. Launch failures should name the record and the wait, and every run that ends in a loader error should confirm nothing started.

The tests observe a launch only through one side effect: the launched program writes `launched.txt` in the user folder, one argument per line. `Launched()` polls for that file up to 100 times at 100 ms, sleeps another 200 ms so the writer can finish, and then calls `File.ReadAllText`. If the file never appears, the read throws a `FileNotFoundException`. The test does fail, but the report is an I/O exception about a path, not an assertion saying the loader launched nothing within ten seconds. Someone reading a red build has to work out from the stack trace that this was a launch timeout.

The negative case is weaker. Only `MissingListedFileEndsInErrorAndLaunchesNothing` checks that nothing was launched. It does this with `Thread.Sleep(500)` followed by `Assert.False(File.Exists(...))`, with no message. If a record does appear, the failure says only "expected false", and the record's contents, which would show what was launched and with which link code, are thrown away.

Three other tests that call `Work` leave the loader in `LoaderStatus.Error` and never check for a launch at all: the unreachable server, the remote config that is not XML, and the zip whose entry climbs out of its folder. The last case matters most, because it fails during unpacking, the step just before a launch would happen. These tests pin the status and `LastMessage` but say nothing about whether a program was started anyway.

I want two helpers that cover both directions. `Launched` keeps its name, its `String` return and its default wait. It gains an optional timeout in milliseconds and turns the timeout into an assertion whose message names the file and the wait. The new `NotLaunched` watches for the record over a short window and fails with the record's contents if one turns up. Both defaults are named constants next to the fields, so the ten-second and half-second figures stop living in loop bounds and comments.

I keep the timeout as an optional parameter, not a new fixture setting or environment variable. Every current call site uses the default, so nothing about them changes. A test that knows its launch is slow can still ask for more, and no outside configuration name gets invented for the suite.

The polling loop changes from counting iterations to counting milliseconds waited. Its length must stay the same. The old loop sleeps while `i < 100`, so at most 100 sleeps of 100 ms, 10000 ms in all. The new loop sleeps while `waited < timeout` and adds 100 each pass. With the default of 10000 it also sleeps at most 100 times: it sleeps at waited = 0, 100, and so on up to 9900, then stops at 10000. A timeout that is not a multiple of 100 rounds up to the next step, which is fine for a test wait.

After the loop I check `File.Exists` with `Assert.True(condition, message)`. That overload exists in every xUnit 2 release, whereas `Assert.Fail` only appears in later ones, and the file already uses `Assert.True`. The 200 ms settle sleep and the final `ReadAllText` stay in the same order. When a launch does happen, the helper returns exactly what it returns today. The two `Assert.Contains` checks in the update test therefore see the same strings.

`NotLaunched` reuses the same polling shape but reads the result the other way round. It stops early as soon as the record exists, so a stray launch is caught at once and does not wait out the window. If the record is there, it sleeps the same 200 ms so the writer can finish, then fails with the file path and its full contents in the message. If the window passes with no record, it returns quietly. The default window is 500 ms, the same delay the missing-file test already uses, so that test keeps its timing and only gains a better message.

Take the missing-file test as an example. Today, if the loader wrongly launched with the link code CODE, the failure would read only "Assert.False() Failure", with no sign of what ran. With the helper, the message becomes "Unexpected launch recorded in '<user>/launched.txt': " followed by the record itself, beginning "-cl", "CODE", "-u", each on its own line. In the positive direction, a build where the loader never launches now fails with "No launch recorded in '<user>/launched.txt' within 10000 ms." instead of a `FileNotFoundException` thrown from `ReadAllText`.

The three new `NotLaunched()` calls go right after each test's existing status and message assertions, so the current checks still run first and are reported first. In the zip test the call comes after the checks that `outside.txt` is absent and the install folder is empty. The comments in that test and in the missing-file test are updated to say that nothing is launched.

I deliberately leave two tests alone. `MissingUpdateXmlStopsWithError` never calls `Work`, so a launch check would prove nothing. The coupon test first runs a registration in a child process, and I don't know whether that run leaves a launch record behind. A check there could fail for reasons unrelated to the unknown coupon, so I would rather not guess.

Is it safe to assume that a loader ending in `Error` launches nothing? The missing-file test already asserts exactly that for a failed download, and it probably holds for the earlier failures too. A remote config that cannot be fetched or parsed stops the loader before any file list exists. A failed unpack leaves the install folder empty, as the zip test already asserts, so there would be nothing to start. If any of these does launch, that is a real defect the tests should expose, not a reason to skip the check.

The cost is time. Each new negative check waits its full half second when everything is correct, so the suite gets about 1.5 seconds slower. I think that is acceptable for confirming behaviour that was never checked in three error paths. The window is a parameter, so a later test can shorten or lengthen it without touching the helper.

Nothing outside this test class calls these private helpers. The fixture setup, the port handling, the XML rewriting and the server lifetime stay exactly as they are. No existing assertion is removed or loosened. The bare `Assert.False` in the missing-file test becomes a check that is at least as strict and reports more when it fails.

@@ -29,6 +29,11 @@
         private readonly String _install;
         private readonly String _user;
         private readonly HttpListener _server;
+
+        // How long Launched waits for a launch record by default, and how long NotLaunched
+        // watches for one that must never appear, both in milliseconds.
+        private const Int32 LaunchWait = 10000;
+        private const Int32 NoLaunchWait = 500;
 
         public LoaderTests()
         {
@@ -70,16 +75,32 @@
             Directory.Delete(_root, true);
         }
 
-        private String Launched()
+        private String Launched(Int32 timeout = LaunchWait)
         {
             String file = Path.Combine(_user, "launched.txt");
-            // Polls up to 100 times at 100 ms, about ten seconds; the extra 200 ms gives the
-            // writer time to finish. If the file never appears, ReadAllText throws and fails the
-            // test.
-            for(Int32 i = 0; i < 100 && !File.Exists(file); i++)
+            // Polls every 100 ms until the record appears or the timeout has passed; the extra
+            // 200 ms gives the writer time to finish. A record that never appears fails the test
+            // with a message naming the file and the wait, not with the exception of a read.
+            for(Int32 waited = 0; waited < timeout && !File.Exists(file); waited += 100)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(file), String.Format("No launch recorded in '{0}' within {1} ms.", file, timeout));
             Thread.Sleep(200);
             return File.ReadAllText(file);
+        }
+
+        private void NotLaunched(Int32 wait = NoLaunchWait)
+        {
+            String file = Path.Combine(_user, "launched.txt");
+            // A launch happens in its own process, so a missing record means something only
+            // after a while. The record is watched for the whole wait and an early one fails at
+            // once, quoting what was launched.
+            for(Int32 waited = 0; waited < wait && !File.Exists(file); waited += 100)
+                Thread.Sleep(100);
+            if(File.Exists(file))
+            {
+                Thread.Sleep(200);
+                Assert.True(false, String.Format("Unexpected launch recorded in '{0}': {1}", file, File.ReadAllText(file)));
+            }
         }
 
         [Fact]
@@ -142,6 +163,7 @@
 
             Assert.Equal(LoaderStatus.Error, loader.Status);
             Assert.Equal("Fetch remote config error: download error", loader.LastMessage);
+            NotLaunched();
         }
 
         [Fact]
@@ -153,13 +175,14 @@
 
             Assert.Equal(LoaderStatus.Error, loader.Status);
             Assert.StartsWith("Error init remote config", loader.LastMessage);
+            NotLaunched();
         }
 
         [Fact]
         public void MissingListedFileEndsInErrorAndLaunchesNothing()
         {
             // One listed file is removed so its download fails. The checks show nothing installed
-            // and, after half a second, nothing launched.
+            // and, watched for half a second, nothing launched.
             File.Delete(Path.Combine(_served, "codebase", "data", "welcome.txt"));
             Loader loader = new Loader();
             loader.Work("CODE");
@@ -167,8 +190,7 @@
             Assert.Equal(LoaderStatus.Error, loader.Status);
             Assert.Equal("Fetch file 'welcome.txt' failed.", loader.LastMessage);
             Assert.Empty(Directory.GetFiles(_install, "*", SearchOption.AllDirectories));
-            Thread.Sleep(500);
-            Assert.False(File.Exists(Path.Combine(_user, "launched.txt")));
+            NotLaunched();
         }
 
         [Fact]
@@ -177,7 +199,7 @@
             String served = Path.Combine(_served, "codebase", "content.zip");
             File.Delete(served);
             // Builds a zip whose only entry climbs out of its folder with ../, so unpacking must
-            // fail and leave both the user and install folders untouched.
+            // fail, leave both the user and install folders untouched and launch nothing.
             using(ZipArchive zip = ZipFile.Open(served, ZipArchiveMode.Create))
             using(StreamWriter writer = new StreamWriter(zip.CreateEntry("../outside.txt").Open()))
                 writer.Write("outside");
@@ -188,6 +210,7 @@
             Assert.StartsWith("Unpack failed", loader.LastMessage);
             Assert.False(File.Exists(Path.Combine(_user, "outside.txt")));
             Assert.Empty(Directory.GetFiles(_install, "*", SearchOption.AllDirectories));
+            NotLaunched();
         }
 
         [Fact]
